When an object fails to write itself into the sizer, the total can still be read and looks like any other. The one-step measurement of a single item is worse: it drops the failure, so its caller cannot tell a full size from a partial one. Callers who size a buffer from that number need to know whether to trust it. Let them find out, from the sizer and from the one-step measurement, how many objects failed, and from the sizer which failed first. Existing calls must keep their present results, and error() must keep returning false.

The sizer exists to produce one number, and the number is only useful if every object that should be in it really got there. Today writeObject turns the result of data.write(this) into a bool, hands it back and keeps nothing. Once that bool is gone, the sizer has no memory of it, and error() cannot help because it returns false unconditionally. So a total taken after a failed write has the same form as a total taken after a clean run.

The static getSize makes this concrete. It creates a sizer, calls writeObject(item, "item"), ignores the bool and reads the native total. Its comment even says that the bool is not checked. A caller of this helper receives a uint and nothing else, so there is no way to ask afterwards whether the item was measured properly. Callers in the program construct an HN_MemoryBufferWriter straight from getSize(), so a short total probably ends up as a short buffer, with the trouble appearing later and further from its cause.

The most obvious repair would be to make error() return true after a failed write. I decide against it. The method belongs to the writer side of the class, and code that receives a sizer as a generic writer may well poll error() and stop early. Changing its answer would alter what such code does today. A separate record that callers opt into gives the same information without that risk, so error() keeps its constant false and its comment says where failures can be found.

Throwing from writeObject or from the static helper is the other candidate, and I reject it for the same reason: a caller that accepts a partial total today would suddenly get an exception. Returning zero as a marker is no better, since an item might legitimately add nothing to the total. A count beside the size is unambiguous, and it leaves the size itself alone.

The natural place to record is writeObject, because it already holds both the outcome and the name. The name parameter is currently unused there, yet it is exactly what someone needs in order to locate the bad object. On a zero result from data.write I store the name if this is the first failure, then increment a counter, then return false. On a non-zero result I return true and touch nothing. The returned bool is therefore identical to the present one in both cases. Two small methods, getFailedObjectCount and getFirstFailedObject, expose the record.

Take three calls on one sizer: writeObject(a, "first") where a.write returns 1, writeObject(b, "second") where b.write returns 0, and writeObject(c, "third") where c.write returns 0. Under the present lines the calls give true, false, false, and the sizer retains no trace of the last two. Under the new lines the calls still give true, false, false, but getFailedObjectCount() then returns 2 and getFirstFailedObject() returns "second". If all three succeed, the count is 0 and the name is null.

For the one-step path I add a getSize that takes the item and an out uint for the failures, and the existing single-argument form forwards to it. Sharing one body means the order of creating, writing and reading stays in a single place, and the KeepAlive on the temporary sizer still covers the native read. For an item whose write returns 0, the old call returns whatever the native sizer holds, with no hint. The new form returns that same number and sets failedObjects to at least 1. The single-argument form discards the count, so its result is what it was.

Nesting deserves some thought. If an object writes a child through this same writeObject and the child fails, the child is recorded before the parent returns, so the first name is the innermost one, which is the most useful. If the parent then reports failure too, the count becomes 2 for one root cause. I accept that, since the meaningful question is whether the count is zero. Whether nested writes come back through this managed method or stay on the native side still has to be checked; those that stay native would show up only through their parent's result.

There are a few smaller edges. A caller may pass a null name, so null from getFirstFailedObject does not prove success; the count is the authority, and the first-failure test uses the count, not the name. An exception from data.write propagates as before and is not counted. The record is never cleared, which matches the total: that also accumulates over the life of the sizer, and both should describe the same set of writes. A subclass that overrides writeObject without calling the base would bypass the counting.

A test should use a small item whose write result can be chosen. It should pin the three-call sequence above, including the unchanged bools and error() staying false after a failure. It should also check that both static forms return the same size for one item, that the out value is 0 for a good item and non-zero for a failing one, and that a failure with a null name still counts.

@@ -3,7 +3,8 @@
  * through writeObject just as they would into a buffer writer, and getSize then reports the
  * accumulated total as a uint. The static getSize bundles that sequence for a single item by
  * creating a sizer, writing the item and reading the total. error reports no failure for this
- * sizer.
+ * sizer; objects whose write fails are counted instead, and the count and the name of the first
+ * one can be read beside the total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +40,16 @@
             
             /* <summary>
              * <para>A memory writer that compute what size the merge of datas will take.</para>
+             * <para>The size is only complete when getFailedObjectCount returns zero.</para>
              * </summary>
              */  
             public unsafe partial class HN_MemorySizer : global::Kernel.dotnet.MemoryBuffer.MemorySizerHandle, global::Kernel.dotnet.MemoryBuffer.BRANEREN_MemoryWriter
             {
+                // Objects whose write reported a failure since this sizer was created. Like the
+                // total, this record is never cleared.
+                private uint failedObjects;
+                private string firstFailedObject;
+
                 public unsafe uint getSize()
                 {
                     // The value is read from the native sizer, so it reflects everything written
@@ -54,10 +61,20 @@
                 
                 public static unsafe uint getSize(global::Kernel.dotnet.MemoryBuffer.HN_MemoryItem item)
                 {
+                    // Failures are dropped here; use the other form to learn about them.
+                    uint failedObjects;
+                    return getSize(item, out failedObjects);
+                }
+
+                // Measures a single item and also tells how many objects failed to write themselves.
+                // The returned size is complete only when failedObjects is zero.
+                public static unsafe uint getSize(global::Kernel.dotnet.MemoryBuffer.HN_MemoryItem item, out uint failedObjects)
+                {
                     var __ret0 = new global::Kernel.dotnet.MemoryBuffer.HN_MemorySizer();
-                    // The item writes itself into a fresh sizer; the bool from writeObject is not
-                    // checked before the total is read.
+                    // The item writes itself into a fresh sizer; a failure does not stop the total
+                    // from being read, it is handed to the caller beside it.
                     __ret0.writeObject(item, "item");
+                    failedObjects = __ret0.getFailedObjectCount();
                     var __ret = NativeMethods.getSize(__ret0.pointer);
                     // KeepAlive holds the temporary sizer reachable until the native getSize call
                     // has returned.
@@ -68,14 +85,38 @@
                 [return: MarshalAsAttribute(UnmanagedType.U1)]
                 public virtual bool writeObject(global::Kernel.dotnet.MemoryBuffer.HN_MemoryItem data, string name)
                 {
-                    return data.write(this) != 0;
+                    if (data.write(this) != 0)
+                    {
+                        return true;
+                    }
+
+                    // The count decides what is first, because the name itself may be null.
+                    if (failedObjects == 0)
+                    {
+                        firstFailedObject = name;
+                    }
+                    failedObjects++;
+                    return false;
                 }
                 
                 [return: MarshalAsAttribute(UnmanagedType.U1)]
                 public virtual bool error()
                 {
                     // This sizer never reports an error from here: the result is always false.
+                    // Failed objects are reported by getFailedObjectCount.
                     return false;
+                }
+
+                // Number of writeObject calls on this sizer that failed so far.
+                public uint getFailedObjectCount()
+                {
+                    return failedObjects;
+                }
+
+                // Name given to the first writeObject call that failed, or null if none did.
+                public string getFirstFailedObject()
+                {
+                    return firstFailedObject;
                 }
                 
                 public virtual unsafe IH_MemoryWriter* ToIPointer()
